Moving a step to a position past the end of a workflow currently loses the step. It is taken out of the collection before the target position is checked. The remaining steps also keep their old numbering. Moving a step can only be done by index, so callers that know a step by its Id must find its position themselves first.

A move should check both positions before touching the collection. A bad position should fail with a clear out-of-range error and leave the workflow unchanged. A move onto the step's own position should do nothing. Steps should also be movable to a position, up or down by their Id.

MoveStep reads the item at oldStepIndex and calls base.RemoveItem. It then calls base.InsertItem at newStepIndex and finally renumbers from the lower of the two indexes with SetStepOrders. The base methods are used on purpose so the overridden InsertItem and RemoveItem do not each renumber. That also means nothing between the removal and the insertion protects the collection if the insertion fails.

The failure case is a target index that is valid for the full collection but not for the shortened one, or one that is simply out of range. Take three steps A, B and C with orders 0, 1 and 2, and call MoveStep(0, 3). this[0] returns A, and base.RemoveItem(0) leaves B and C. base.InsertItem(3, A) then runs against a collection of two items. The list insert underneath probably rejects index 3 with an ArgumentOutOfRangeException. The exception escapes after A is already gone, and SetStepOrders is never reached. B keeps OrderInWorkflow 1 and C keeps 2 at indexes 0 and 1. The workflow has silently lost a step, and the invariant in the class summary, that each step's order equals its index, no longer holds. A negative newStepIndex follows the same path. Only a bad oldStepIndex is harmless today, because the indexer throws before anything is removed.

The fix is to validate both indexes up front against the current Count. After the removal the collection holds Count - 1 items, so inserting at any index from 0 to Count - 1 is valid. That is exactly the range of existing positions in the unmodified collection, so the same check serves both arguments. I use a small private CheckStepIndex that throws ArgumentOutOfRangeException with the parameter name and the offending value. Callers already get that exception type for a bad oldStepIndex, so the type of failure does not change. Only its timing changes for newStepIndex, and the collection now stays whole. I pass the parameter names as string literals rather than relying on newer language features, which keeps to the plain style of the file.

Once validation is in place, an equal pair of indexes can return early. Today MoveStep(1, 1) removes the step and reinserts it at the same place, then renumbers from 1 onward. The end state is correct, but the step still leaves and re-enters the keyed collection for no reason. A move onto its own position should leave the collection untouched, so I return immediately after the checks. The checks come first so an out-of-range equal pair still fails rather than passing quietly.

The second half of the work is moving by Id. The collection is keyed by step.Id, and the Workflow exposes it as Steps while the QC workflow exposes it as WorkflowSteps. Code working with a particular step object naturally holds its Id and not its current position. I add MoveStep(Guid stepId, int newStepIndex), MoveStepUp(Guid stepId) and MoveStepDown(Guid stepId). Each resolves the Id to an index and delegates to the existing index-based method. The end-of-list and start-of-list rules in MoveStepDown and MoveStepUp are reused rather than duplicated, and so is the new validation. Since Guid and int are distinct types, the new overloads cannot capture any existing call with an int argument. Every current caller binds exactly as before.

For resolving the Id I considered the keyed indexer on the base collection, which would return the step but not its position. A further IndexOf would then search the list again. A plain loop over Items comparing Id finds the index directly and uses only members the file already touches. The helper throws an ArgumentException naming stepId when no step matches. That is the natural failure for an Id the workflow does not contain, and it tells the caller which argument was wrong.

Edge cases need care. MoveStepDown on the last step's Id resolves to Count - 1 and hits the existing early return, so the step stays put, as it does by index. MoveStepUp on the first step's Id resolves to 0 and returns likewise. On an empty collection, MoveStepDown(-1) still returns silently, because -1 equals Count - 1, and I leave that existing behaviour alone. Any Id lookup on an empty collection throws the ArgumentException, since nothing can match. MoveStepDown(Count) reaches MoveStep(Count, Count + 1) and now fails in CheckStepIndex instead of the indexer, with the same exception type.

For a valid move the behaviour is unchanged. Take A, B and C again and call MoveStep(2, 0). It removes C, inserts it at 0 and renumbers from 0, giving C, A, B with orders 0, 1, 2, exactly as before. Calling MoveStep(C.Id, 0) on the original collection gives the same result. With the new lines, MoveStep(0, 3) throws ArgumentOutOfRangeException for newStepIndex before removing anything, and A, B and C remain at orders 0, 1 and 2.

Besides the methods themselves, the MoveStep documentation should state the exception and the guarantee that the collection is left unchanged. The class summary should say that steps can be moved by Id as well as by index. The comments inside MoveStep about using base methods and renumbering from the lower index remain true. I add one comment explaining why the checks happen before the removal.

Tests should cover the out-of-range target, both equal to Count and negative. They should assert the exception, that Count is unchanged, and that every step still has OrderInWorkflow equal to its index. They should check that an equal pair leaves orders untouched and that an equal but out-of-range pair still throws. For the Id overloads, tests should check moving to the front and to the back. They should confirm that up on the first step and down on the last are no-ops, and that an unknown Id raises ArgumentException without modifying the collection.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Steps are keyed by Id, so two steps with the same Id cannot coexist. Each step's
-    /// OrderInWorkflow is kept equal to its index.
+    /// OrderInWorkflow is kept equal to its index. Steps can be moved either by index or by Id.
     /// </summary>
     public class WorkflowStepCollection : ConfigurationObjectsKeyedCollection<Guid, WorkflowStep>
     {
@@ -19,8 +19,18 @@
         /// </summary>
         /// <param name="oldStepIndex">From index.</param>
         /// <param name="newStepIndex">To index.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either index is outside the collection. The
+        /// collection is left unchanged.</exception>
         public void MoveStep(int oldStepIndex, int newStepIndex)
         {
+            // Both indexes are checked before anything is removed, so a bad target index cannot
+            // leave the step out of the collection.
+            CheckStepIndex(oldStepIndex, "oldStepIndex");
+            CheckStepIndex(newStepIndex, "newStepIndex");
+            if (oldStepIndex == newStepIndex)
+            {
+                return;
+            }
             var item = this[oldStepIndex];
             // The base methods are used so the overrides do not renumber twice. Orders are fixed
             // once below.
@@ -29,6 +39,16 @@
             // Only positions from the lower of the two indexes change. For example, moving 4 to 1
             // renumbers indexes 1 onward.
             SetStepOrders(Math.Min(oldStepIndex, newStepIndex));
+        }
+
+        /// <summary>
+        /// Moves the step with the given Id to a new position.
+        /// </summary>
+        /// <param name="stepId">The Id of the step to be moved.</param>
+        /// <param name="newStepIndex">To index.</param>
+        public void MoveStep(Guid stepId, int newStepIndex)
+        {
+            MoveStep(GetStepIndex(stepId), newStepIndex);
         }
 
         /// <summary>
@@ -46,6 +66,15 @@
         }
 
         /// <summary>
+        /// Moves the step with the given Id down in the collection.
+        /// </summary>
+        /// <param name="stepId">The Id of the step to be moved.</param>
+        public void MoveStepDown(Guid stepId)
+        {
+            MoveStepDown(GetStepIndex(stepId));
+        }
+
+        /// <summary>
         /// Moves the step up in the collection.
         /// </summary>
         /// <param name="stepIndex">The index of the step to be moved.</param>
@@ -57,6 +86,15 @@
                 return;
             }
             MoveStep(stepIndex, stepIndex - 1);
+        }
+
+        /// <summary>
+        /// Moves the step with the given Id up in the collection.
+        /// </summary>
+        /// <param name="stepId">The Id of the step to be moved.</param>
+        public void MoveStepUp(Guid stepId)
+        {
+            MoveStepUp(GetStepIndex(stepId));
         }
 
         readonly Workflow parentWorkflow;
@@ -86,6 +124,26 @@
             item.OrderInWorkflow = index;
         }
 
+        void CheckStepIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "The index must refer to an existing step.");
+            }
+        }
+
+        int GetStepIndex(Guid stepId)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (Items[i].Id == stepId)
+                {
+                    return i;
+                }
+            }
+            throw new ArgumentException("The workflow has no step with this Id.", "stepId");
+        }
+
         void SetStepOrders(int fromIndex)
         {
             for (int i = fromIndex; i < Count; i++)
